Rendering a song or an audio mixer to audio data goes past the computed end. The final block is always full size, however little remains, so extra samples are requested after the last one. On very short renders this also makes the progress callback report 1.0 before the audio data exists. An odd sample count also leaves half a stereo frame at the end. Both renders should stop exactly at the end, cover whole stereo frames only, and report 1.0 once, after the result is built. Existing calls must keep working unchanged.

Both render paths work the same way. They turn a duration into a number of interleaved stereo shorts called length, allocate a ByteShortArray, and then walk through it in steps of 2048, asking ProcessPcm for one block per step. The loop condition only checks that the block starts before length. Nothing checks where the block ends, so the last request is a full 2048 shorts even when a handful are left.

The comment above the buffer size in the song render says that only the first length shorts are rendered. The loop does not keep that promise unless length happens to be a multiple of 2048. Going by the same comment, the buffer is twice the sample count, so there is room for the excess to land in, and the AudioData is then built from that whole array. A few milliseconds of sound from after the computed end can therefore sit in the result. ProcessPcm also receives ShortsLength and probably uses it as a bound, but that bound is the buffer's, not the song's.

The same overshoot breaks the progress value. After each block the index grows by 2048, the ratio to length is taken, 0.05 is subtracted and the result is clamped to the range 0 to 1. The comment in the song loop states the intent: stay 5% short so that 1.0 is reported only once the result is built. That holds only while the ratio stays below 1.05. When the final step passes length by 5% or more, the clamp turns the value into exactly 1.0, and the AudioData constructor has not run yet.

A small case shows it. A song of 0.05 s at 44100 Hz gives a length of 4410. Under the present lines the blocks start at 0, 2048 and 4096, and the third one asks for 2048 shorts although only 314 remain, so 1734 are requested past the end. The index ends at 6144, the ratio is about 1.393, and after the subtraction and the clamp progress reports 1.0. It then reports 1.0 a second time after the audio data is made. With the new lines the third block asks for 314, the index ends at 4410, the ratio is exactly 1 and the loop's last report is 0.95.

For long songs the false 1.0 does not appear, which makes the fault easy to miss. Ten seconds at 44100 Hz is 882000 shorts, and 431 blocks carry the index to 882688. The last ratio is only about 1.0008, so progress ends near 0.951. The overshoot in the audio is still there, 688 shorts of it. The progress symptom needs a length below roughly 41000 shorts, a little under half a second of stereo at that rate, which a short sample in a mixer can easily be.

The second weakness is in the length itself. The product of duration, rate and 2 is truncated to an int, and nothing makes that int even. For stereo an odd count means the last frame has a left sample and no right one. Take a mixer whose longest layer ends at 0.10002 s, at 44100 Hz: the product is about 8821.76 and the length becomes 8821. So far the full-size final block has hidden this, because 2048 is even and the request simply runs over the odd sample.

That is why I treat the two together. If I only shortened the last block, the odd length would turn into an odd count handed to ProcessPcm: in the mixer case 8821 minus 8192, which is 629. A routine that writes stereo pairs would then either write one short too many or drop one. Trimming the length to 8820 first makes the last count 628, and every block stays a whole number of frames.

I round down rather than up. Rounding down leaves every even length exactly as it is today and shortens an odd one by a single short. Rounding up would add a sample that the duration does not cover. I also keep the multiplication and the int cast where they are and trim the resulting integer, so the arithmetic on the duration is not altered by passing through a parameter of another type.

For the loop, the simplest fix would be to take the minimum in each of the two copies. The loops are identical apart from the object that supplies the sound, though, and they carry the same mistake twice. I prefer one private method that owns the block size, the last-block rule and the progress margin, and that receives the actual ProcessPcm call as a delegate taking an offset and a count. The two renders then differ only in that call, and the end-of-render rule cannot drift apart between them.

I could instead clamp the progress value to 0.95 and leave the blocks alone. That would hide the early 1.0 and still render past the end. Bounding the count mends the cause: the index can never exceed length, so the ratio never exceeds 1 and the margin does what its comment says. The lower clamp is still needed, because during the first 5% the subtraction gives a negative number.

An empty render deserves a check, since an empty mixer has a maximum duration of zero. Length is then 0, trimming keeps it 0, and the loop body does not run, so there is no division by zero. Progress reports 0.0 and then 1.0 after the audio data is constructed, just as now. A length that is an exact multiple of 2048 also behaves as before: the minimum always picks 2048 and the last ratio is 1.

I leave the buffer size expression alone. The size stays twice the length, and only an odd length changes it, by two: 17642 becomes 17640 in the mixer example. Whether the constructor counts bytes or shorts is a separate matter, and this fix holds under either reading. What I do want to confirm is that both ProcessPcm methods accept a count smaller than 2048 that is not a multiple of some internal block. They take the count as an argument, so they probably do, but it should be checked.

For callers the signatures stay as they are. The karaoke component asks for both kinds of render through a player and a callback, and those calls compile and deliver their audio data as before. What a caller can notice is limited to the end of the render: no samples requested past the computed length, at most one short fewer when the count was odd, and a progress value of 1 that arrives once. I put that last point in the parameter documentation of the two methods that do the work, because a progress bar is likely to rely on it.

Tests should pin the end of the render. One with a very short mixer or song should collect the progress values and assert that 1.0 occurs exactly once, as the last value, with 0.95 just before it. A second should use a duration that gives an odd product, such as 0.10002 s at 44100 Hz, and check that nothing is written from index 8820 onwards. An empty mixer should still yield audio data and the two progress values 0 and 1.

@@ -52,7 +52,8 @@
         /// <param name="speed">The speed at which the song should be rendered.</param>
         /// <param name="callback">The callback to be executed after render operation is done.
         /// Returns the rendered audio data as an output <see cref="AudioData"/>.</param>
-        /// <param name="progress">The real time progress for the saving operation.</param>
+        /// <param name="progress">The real time progress for the saving operation, from 0 to 1.
+        /// The value 1 is reported only once, after the audio data is built.</param>
         public static void Render(int sampleRate, Synth synth, Song song, float speed, Action<AudioData> callback, Action<float> progress = null)
         {
             // A separate engine and synth copy let the render run off-thread without touching the
@@ -73,7 +74,9 @@
                 {
                     // Duration times rate times 2 gives interleaved stereo samples: 10 s at 44100
                     // Hz is 882000 shorts.
-                    int length = (int)(songPlayer.Song.Timing.CalculateDuration(songPlayer.Clock.Speed) * sampleRate * 2);
+                    int samples = (int)(songPlayer.Song.Timing.CalculateDuration(songPlayer.Clock.Speed) * sampleRate * 2);
+                    // The truncated product can be odd, which would end the song on half a frame.
+                    int length = ToWholeFrames(samples);
                     // The buffer is sized at twice the sample count, but only the first length
                     // shorts are rendered.
                     int size = length * 2;
@@ -81,17 +84,10 @@
                     MemoryDebug.PrintAudioBufferInfo("SongPlayer render", values.ShortsLength, 2, sampleRate, 16);
                     songPlayer.Play();
 
-                    const int delta = 2048;
-                    progress(0.0f);
-                    for (int i = 0; i < length;)
-                    {
-                        songPlayer.ProcessPcm(values.Shorts, values.ShortsLength, i, delta);
-                        i += delta;
-                        float percentage = (float)i / length;
-                        // Progress stops 5% short during the loop so 1.0 is reported only once the
-                        // result is built.
-                        progress(Mathf.Clamp01(percentage - 0.05f));
-                    }
+                    RenderBlocks(
+                        length,
+                        (offset, count) => songPlayer.ProcessPcm(values.Shorts, values.ShortsLength, offset, count),
+                        progress);
 
                     AudioData audioData = new AudioData(values, 2, sampleRate);
                     progress(1.0f);
@@ -115,7 +111,8 @@
         /// <param name="mixer">The <see cref="AudioMixer"/> to mix the audio data players from <see cref="AudioDataPlayer"/>.</param>
         /// <param name="callback">The callback to be executed after render operation is done.
         /// Returns the rendered audio data as an output <see cref="AudioData"/>.</param>
-        /// <param name="progress">The real time progress for the saving operation.</param>
+        /// <param name="progress">The real time progress for the saving operation, from 0 to 1.
+        /// The value 1 is reported only once, after the audio data is built.</param>
         public static void Render(AudioMixer mixer, Action<AudioData> callback, Action<float> progress = null)
         {
             int sampleRate = mixer.outputSampleRate;
@@ -134,7 +131,9 @@
                 foreach (var layer in newMixer.Layers)
                     if (layer.AudioData.Duration + layer.OffsetInSeconds > maxDuration)
                         maxDuration = layer.AudioData.Duration + layer.OffsetInSeconds;
-                int length = (int)(maxDuration * sampleRate * 2);
+                int samples = (int)(maxDuration * sampleRate * 2);
+                // The truncated product can be odd, which would end the mix on half a frame.
+                int length = ToWholeFrames(samples);
                 int size = length * 2;
                 ByteShortArray values = new ByteShortArray(size);
                 MemoryDebug.PrintAudioBufferInfo("AudioMixer render", values.ShortsLength, 2, sampleRate, 16);
@@ -144,15 +143,10 @@
                 newMixer.Seek(0.0f);
                 newMixer.Play();
 
-                const int delta = 2048;
-                progress(0.0f);
-                for (int i = 0; i < length;)
-                {
-                    newMixer.ProcessPcm(values.Shorts, values.ShortsLength, i, delta);
-                    i += delta;
-                    float percentage = (float)i / length;
-                    progress(Mathf.Clamp01(percentage - 0.05f));
-                }
+                RenderBlocks(
+                    length,
+                    (offset, count) => newMixer.ProcessPcm(values.Shorts, values.ShortsLength, offset, count),
+                    progress);
 
                 AudioData audioData = new AudioData(values, 2, sampleRate);
                 progress(1.0f);
@@ -163,6 +157,53 @@
         }
 
         /// <summary>
+        /// Trims a number of interleaved stereo samples down to whole frames.
+        /// </summary>
+        /// <remark>
+        /// A frame holds one sample for the left channel and one for the right channel.
+        /// An even number of samples is returned as it is, an odd one loses its last sample.
+        /// </remark>
+        /// <param name="samples">The number of interleaved stereo samples.</param>
+        /// <returns>The largest even number of samples that is not above the given one.</returns>
+        private static int ToWholeFrames(int samples)
+        {
+            return samples - samples % 2;
+        }
+
+        /// <summary>
+        /// Renders interleaved stereo samples block by block and stops exactly at the given length.
+        /// </summary>
+        /// <remark>
+        /// The progress starts at 0 and ends at 0.95 here, because the audio data is still to be built.
+        /// The caller has to report 1 when the result is ready.
+        /// </remark>
+        /// <param name="length">The number of samples to render, in whole stereo frames.</param>
+        /// <param name="processBlock">The operation that renders one block.
+        /// Takes the offset of the first sample and the number of samples in the block.</param>
+        /// <param name="progress">The real time progress for the saving operation.</param>
+        private static void RenderBlocks(int length, Action<int, int> processBlock, Action<float> progress)
+        {
+            const int delta = 2048;
+            // Progress stops 5% short during the loop so 1.0 is reported only once the
+            // result is built.
+            const float margin = 0.05f;
+
+            progress(0.0f);
+            for (int i = 0; i < length;)
+            {
+                // The last block takes only the samples that are left. A full block would render
+                // past the end and push the percentage above 1, which uses up the margin.
+                int count = Mathf.Min(delta, length - i);
+                processBlock(i, count);
+                i += count;
+                float percentage = (float)i / length;
+                // The first blocks of a long render are still within the margin, so the value
+                // is clamped to keep it from going below 0.
+                progress(Mathf.Clamp01(percentage - margin));
+            }
+        }
+
+        /// <summary>
         /// An empty operation to represent the progress place holder of the render method.
         /// </summary>
         /// <param name="value">The value of the real time progress for the saving operation.</param>
